On the WebUntis student page, reloading throws away part of the user's working state. The chosen rule is always cleared, even when it still exists. The selected student and group can be left pointing at outdated objects. Freshly loaded students ignore a date filter in their own absence lists until some filter is touched again.

Loading, re-evaluating and rule changes should keep the selected student, group and rule wherever the fresh data still contains them, and clear them only when they are gone. Active filters should apply to every student as it appears. Clearing all filters, or reloading, should update the list once rather than once per value.

The view model treats a reload as if the page had just been opened, but the user's choices outlive it. The app registers this view model as a singleton, so the dates, group, rule and selected student are still set when the load command runs again. What happens to them is uneven: the rule is wiped unconditionally, the group and student properties are not looked after at all, and the dates survive but reach only half of what they are meant to control.

The date problem is the clearest defect. UpdateChildFilters copies FilterFromDate, FilterToDate and SelectedRule into each student and refreshes that student's child filters, and it runs from the hooks, from ClearFilters and from OnRulesChanged. LoadStudentsAsync builds new StudentEvaluationViewModel objects and adds them with nothing but their rule chips built. Unless a rule happened to be selected, no hook fires at the end of the load, so the new students never receive the dates.

Take FilterFromDate set to 1 March, no rule selected, and a reload. Today LoadAvailableRules assigns null to a SelectedRule that is already null, which raises no change, so the loading code leaves MasterFilterFromDate unassigned on every new student. The property on the page still says 1 March. With the new code each student gets MasterFilterFromDate = 1 March and a child refresh before it joins AllStudents, so both levels agree from the moment it appears.

I set those values before the add rather than only once at the end. The list fills one student at a time while the stream runs, so somebody can open an early student long before the last one arrives. The per-student part of UpdateChildFilters therefore becomes its own small method, used by the loop over all students and by both streaming loops. RefreshEvaluation needs it as well, because the orchestrator may yield new view models; if it returns the same ones, assigning the same values again is harmless.

The rule is the second problem. LoadAvailableRules replaces AvailableRules and then sets SelectedRule to null with no look at whether the rule is still on offer. Editing any unrelated rule fires RulesChanged and so drops the user's rule filter. The reason for the reset is sound, since a deleted rule must not go on filtering, but it only applies when the rule is really gone. I read SelectedRule before the list is replaced, look for an equal entry in the new list, and fall back to null if there is none.

Suppose the user has rule A selected and the reloaded list holds A and B. Today SelectedRule ends as null and the filter is lost; afterwards it ends as A. If the reloaded list holds only B, both versions end at null. This relies on RuleService handing out equal objects across calls, which it probably does, but that still has to be checked. If it created unequal objects each time, the result would be the present clearing, so the failure mode is no worse than today.

The moment of reading matters. A selector bound to AvailableRules or StudentGroups will probably push null back into the selected property as soon as its items are cleared. Reading the value after the replacement would then find nothing to restore. I also read it inside the two loading methods instead of at the start of the command, so a group or rule the user changes while the students are streaming is respected and not overwritten by an older choice.

For groups I match on Name. LoadAvailableGroups takes its groups from the orchestrator after an evaluation, and those are probably new objects, so a reference comparison could miss. The name is what the list is sorted by, and probably what the user recognises. With "Klasse 5a" selected, SelectedGroup becomes the fresh group with that name, whose students belong to the current evaluation. If no such group remains, it becomes null, so the list is not silently restricted by a group nobody can pick any more.

The selected student has to be read before AllStudents is cleared, and restored at the very end. Restoring comes after the view refresh because a reset of the bound list could drop the selection once more. If the user has picked a student from the refilled list in the meantime, that choice wins. Otherwise I look for an equal Student, and only when none exists do I accept a FullName match, and then only if exactly one student has that name. Two namesakes leave the selection empty, which beats guessing. A departed student with a single remaining namesake would still match that other student; I accept that rare case, since I have no identifier here that I know to be stable.

Restoring several values brings up the third point, which is the repeated work. Every hook refreshes FilteredStudents at once, and the date and rule hooks also walk all students. ClearFilters assigns seven values and then refreshes again. With a from date, a to date and a rule set, that makes four view refreshes and four walks through the children today, three from hooks and one explicit. During a reload, a binding that nulls a value followed by my restore would add further passes and briefly show a list that matches no real choice.

So the hooks go through one method that does nothing while a group of changes is under way, and a wrapper runs such a group and applies everything once when it ends. ClearFilters, OnRulesChanged and both commands use it. The example above drops to one refresh and one walk. I considered writing the backing fields directly to bypass the hooks, but that would also skip the change notifications the page needs, and the toolkit warns against it.

I use a counter and not a flag, so that a nested group does not reopen the hooks too early; only the outermost one applies. The final pass sits in a finally block, so if fetching the rules throws after the groups have already been replaced, the view still matches the filter values and later changes are not blocked. The exception itself still reaches the caller.

A single change must keep its immediate effect. The existing tests set SelectedGroup and read FilteredStudents straight afterwards, and outside a group the hook still refreshes synchronously. The constructor calls LoadAvailableRules before FilteredStudents exists; that stays safe because SelectedRule is null there and remains null, so no hook runs. It must not go through the wrapper, which would always refresh. I leave the blocking call to the rule service as it is: making it asynchronous would change when the rules are available after construction, which is a separate decision.

Tests should pin down that a reload with a from date leaves that date on every student's MasterFilterFromDate, that a group chosen by name is the instance from the new StudentGroups, that an existing rule survives a rule change while a removed one becomes null, and that the selected student after a load is an element of AllStudents. One more should clear filters with several values set and check that all students return. A test for namesakes is worthwhile too, since that branch deliberately ends without a selection.

@@ -4,7 +4,8 @@
  * name-sorted, filtered view of that list. Every filter property refreshes that view through its
  * generated change hook, and the date and rule filters are also pushed down to each student's own
  * child filters. The rule list is reloaded after each load, after each refresh and on each
- * RulesChanged event, and every reload clears the selected rule.
+ * RulesChanged event. Reloads keep the selected student, group and rule where the fresh data still
+ * has them, and filter values that change in one step are applied to the view only once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,7 +57,7 @@
         {
             _orchestrator = orchestrator;
             // _ruleService must be assigned before LoadAvailableRules runs, since that method
-            // reads it. SelectedRule is still null here, so resetting it fires no change hook
+            // reads it. SelectedRule is still null here, so restoring it fires no change hook
             // while FilteredStudents is not yet built.
             _ruleService = ruleService; LoadAvailableRules();
             _subjectService = subjectservice;
@@ -76,6 +77,9 @@
         [RelayCommand]
         public async Task LoadStudentsAsync()
         {
+            // Clearing the list can make a bound control drop its selection, so it is read first.
+            var previousStudent = SelectedStudent;
+
             // The list stays empty while the lookup data loads, then fills one student at a time
             // as evaluations arrive.
             AllStudents.Clear();
@@ -90,12 +94,19 @@
                 // lookups fetched above.
                 var vm = new StudentEvaluationViewModel(student, subjects, students, subjectGroups);
                 vm.BuildRuleChips();
+                // Filters may already be active, so the student gets them before it is shown.
+                ApplyMasterFilters(vm);
                 AllStudents.Add(vm);
 
             }
             // Groups and rules are read only after the evaluation stream has been fully consumed.
-            LoadAvailableGroups();
-            LoadAvailableRules();
+            ChangeFiltersTogether(() =>
+            {
+                LoadAvailableGroups();
+                LoadAvailableRules();
+            });
+            // Comes last, because refreshing the view can reset the selection of a bound control.
+            RestoreSelectedStudent(previousStudent);
 
         }
 
@@ -107,6 +118,7 @@
             // would hand the orchestrator an empty list.
             var currentStudents = new List<StudentEvaluationViewModel>();
             currentStudents.AddRange(AllStudents);
+            var previousStudent = SelectedStudent;
             AllStudents.Clear();
             // The orchestrator gets the current rules and yields the view models to show. Their
             // rule chips are rebuilt before they are added back.
@@ -114,13 +126,44 @@
             {
                 student.BuildRuleChips();
 
+                ApplyMasterFilters(student);
                 AllStudents.Add(student);
             }
 
-            // LoadAvailableRules also clears SelectedRule. If a rule was selected, this re-runs
-            // the rule filter hook.
-            FilteredStudents.Refresh(); LoadAvailableRules();
-        }
+            // Reloading the rules can change SelectedRule, so the view and the child filters are
+            // brought up to date once afterwards.
+            ChangeFiltersTogether(LoadAvailableRules);
+            RestoreSelectedStudent(previousStudent);
+        }
+
+        /// <summary>
+        /// Selects the student again that was selected before AllStudents was refilled. A student
+        /// picked from the new list in the meantime wins. If the previous one is gone, nothing is
+        /// selected.
+        /// </summary>
+        private void RestoreSelectedStudent(StudentEvaluationViewModel? previous)
+        {
+            if (SelectedStudent is not null && AllStudents.Contains(SelectedStudent))
+                return;
+
+            SelectedStudent = previous is null ? null : FindReloadedStudent(previous);
+        }
+
+        private StudentEvaluationViewModel? FindReloadedStudent(StudentEvaluationViewModel previous)
+        {
+            var sameStudent = AllStudents.FirstOrDefault(s => Equals(s.Student, previous.Student));
+            if (sameStudent is not null)
+                return sameStudent;
+
+            // The student objects may have been recreated. The name then decides, but only if it
+            // is unambiguous.
+            var sameName = AllStudents
+                .Where(s => s.FullName == previous.FullName)
+                .Take(2)
+                .ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
         private void LoadAvailableGroups()
         {
             var groups = _orchestrator.StudentGroups
@@ -129,11 +172,18 @@
 
             // StudentGroups is get-only, so bindings keep one instance whose contents are replaced
             // in place.
+            // Emptying it can reset SelectedGroup through a binding, so the name is read first.
+            var previousName = SelectedGroup?.Name;
             StudentGroups.Clear();
             foreach (var group in groups)
             {
                 StudentGroups.Add(group);
             }
+
+            // Switch to the fresh group of the same name; a group that is gone is deselected.
+            SelectedGroup = previousName is null
+                ? null
+                : groups.FirstOrDefault(g => g.Name == previousName);
         }
 
         /// <summary>
@@ -142,8 +192,14 @@
         private void LoadAvailableRules()
         {
             var rules = _ruleService.GetAllRulesAsync().Result;
+            // Replacing the list can reset SelectedRule through a binding, so it is read first.
+            var previousRule = SelectedRule;
             AvailableRules.Assign(rules);
-            SelectedRule = null; // Setze den ausgewählten Regel zurück nach dem erneuten Laden
+
+            // A rule that is no longer offered must not keep filtering, so it is deselected.
+            SelectedRule = previousRule is null
+                ? null
+                : AvailableRules.OfType<ConfigurableRule>().FirstOrDefault(r => Equals(r, previousRule));
         }
 
         #region Filter
@@ -168,6 +224,9 @@
 
         [ObservableProperty]
         private bool onlyWithConflicts;
+
+        // Greater than zero while ChangeFiltersTogether runs; the change hooks then do nothing.
+        private int _filterBatchDepth;
 
 
 
@@ -228,76 +287,102 @@
         /// update each student's child filters.
         /// </summary>
         partial void OnStudentSearchTextChanged(string? value)
-        {
+            => ApplyFilters(includeChildFilters: false);
+
+        partial void OnFilterFromDateChanged(DateTime? value)
+            => ApplyFilters(includeChildFilters: true);
+
+        partial void OnFilterToDateChanged(DateTime? value)
+            => ApplyFilters(includeChildFilters: true);
+
+        partial void OnSelectedGroupChanged(StudentGroup? value)
+            => ApplyFilters(includeChildFilters: false);
+
+        partial void OnSelectedRuleChanged(ConfigurableRule? value)
+            => ApplyFilters(includeChildFilters: true);
+
+        partial void OnOnlyWithWarningsChanged(bool value)
+            => ApplyFilters(includeChildFilters: false);
+
+        partial void OnOnlyWithConflictsChanged(bool value)
+            => ApplyFilters(includeChildFilters: false);
+
+        /// <summary>
+        /// Refreshes the outer view and, if asked, the child filters. Does nothing while
+        /// ChangeFiltersTogether runs, because that applies everything at its end.
+        /// </summary>
+        private void ApplyFilters(bool includeChildFilters)
+        {
+            if (_filterBatchDepth > 0)
+                return;
+
             FilteredStudents.Refresh();
-        }
-
-
-        partial void OnFilterFromDateChanged(DateTime? value)
-        {
-            FilteredStudents.Refresh(); 
-            UpdateChildFilters();
-            }
-
-        partial void OnFilterToDateChanged(DateTime? value)
-        {
-            FilteredStudents.Refresh(); UpdateChildFilters();
-            }
-
-        partial void OnSelectedGroupChanged(StudentGroup? value)
-        {
-            FilteredStudents.Refresh();
-        }
-
-        partial void OnSelectedRuleChanged(ConfigurableRule? value)
-        {
-            FilteredStudents.Refresh();
-            UpdateChildFilters();
-        }
-
-        partial void OnOnlyWithWarningsChanged(bool value)
-            => FilteredStudents.Refresh();
-
-        partial void OnOnlyWithConflictsChanged(bool value)
-            => FilteredStudents.Refresh();
+            if (includeChildFilters)
+                UpdateChildFilters();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several filter values and applies the result once, even
+        /// if no value changed or the change fails halfway.
+        /// </summary>
+        private void ChangeFiltersTogether(Action change)
+        {
+            _filterBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _filterBatchDepth--;
+                ApplyFilters(includeChildFilters: true);
+            }
+        }
+
         private void UpdateChildFilters()
         {
-            // Copies the date range and rule into every student, including those hidden by the
-            // outer filter, then refreshes each student's child filters.
+            // Reaches every student, including those hidden by the outer filter.
             foreach (var student in AllStudents)
             {
-                student.MasterFilterFromDate = FilterFromDate;
-                student.MasterFilterToDate = FilterToDate;
-                student.SelectedRule = SelectedRule;
-                student.RefreshChildFilters();
-            }
+                ApplyMasterFilters(student);
+            }
+        }
+
+        /// <summary>
+        /// Copies the date range and rule into one student, then refreshes its child filters.
+        /// </summary>
+        private void ApplyMasterFilters(StudentEvaluationViewModel student)
+        {
+            student.MasterFilterFromDate = FilterFromDate;
+            student.MasterFilterToDate = FilterToDate;
+            student.SelectedRule = SelectedRule;
+            student.RefreshChildFilters();
         }
 
         [RelayCommand]
         private void ClearFilters()
         {
-            // Each assignment fires its change hook only if the value changes. The explicit
-            // Refresh and UpdateChildFilters at the end therefore run even when no filter was set.
-            StudentSearchText = null;
-            FilterFromDate = null;
-            FilterToDate = null;
-            SelectedGroup = null;
-            SelectedRule = null;
-            OnlyWithWarnings = false;
-            OnlyWithConflicts = false;
-            FilteredStudents.Refresh();
-            UpdateChildFilters();
-        }
-
-        /// <summary>
-        /// Handler for RuleService.RulesChanged. Reloading resets SelectedRule, so the view and
-        /// child filters are refreshed against the new rule set.
+            // The view and the child filters are updated once at the end, even when no filter
+            // was set.
+            ChangeFiltersTogether(() =>
+            {
+                StudentSearchText = null;
+                FilterFromDate = null;
+                FilterToDate = null;
+                SelectedGroup = null;
+                SelectedRule = null;
+                OnlyWithWarnings = false;
+                OnlyWithConflicts = false;
+            });
+        }
+
+        /// <summary>
+        /// Handler for RuleService.RulesChanged. Reloading drops SelectedRule if the rule is gone,
+        /// and the view and child filters are refreshed against the new rule set.
         /// </summary>
         private void OnRulesChanged()
         {
-            LoadAvailableRules();
-            FilteredStudents.Refresh();
-            UpdateChildFilters();
+            ChangeFiltersTogether(LoadAvailableRules);
         }
         #endregion
 
